When a message is removed from the chat list, the scroll position is not corrected. If the removed message sits above what the reader is looking at, everything on screen slides up by its height and the reader loses their place. The same happens, in the other direction, when a single message arrives whose order puts it above the visible part. The message being read should stay put in both cases, within the normal scroll range. Sticking to the bottom for new messages and the positioning after an older batch should stay as they are.

I start from what a removal does today. DeleteItem sets mIsAddOldList and mIsAddNewItem to false, takes the item out of itemList and cacheList, sorts and calls FreshContent. Those two flags are how the list tells the layout callback what has just happened, and with both false the callback is told nothing useful.

In the callback, once the new height is stored in m_height, only FreshContentPos and ContentToBottom run. ContentToBottom needs IsToBottom and mIsAddNewItem, or force, so after a removal it does nothing. FreshContentPos is the step for an inserted older batch and should be idle too, since mIsAddOldList is false. The content gets shorter, its anchored position stays where it was, and whatever was below the removed message moves up.

With numbers: the content's anchored Y is 400 and the message at the top of the view has local Y -400, so it sits exactly at the viewport's top edge. A message 60 high is removed further up. After the layout, the message being read is at -340 while the content is still at 400, so it is now 60 above the edge and out of sight. The position that keeps it still is 340.

A single added message has a quieter form of the same fault. AddItem sets mIsAddNewItem and relies on sorting, so a message that arrives late with a lower mOrder can land above the view. If LimitBottom is above 0 and the reader is further than that from the bottom, mIsToBottom is false, ContentToBottom leaves the position alone, and the text being read is pushed down. For an ordinary message at the end nothing above it moves, so there is nothing to correct.

The fix I want is an anchor: before the change, remember the first message that is at least partly in view and its local Y; after the layout, see how far that message has moved inside the content and move the content by the same amount. In the example the shift is -400 minus -340, which is -60, and 400 becomes 340. For a late message of the same height above the view, the anchor goes from -400 to -460, the shift is 60, and 400 becomes 460.

The obvious alternative is to subtract the removed item's height. I don't like it, because the real displacement also includes the group's spacing, and the code would have to decide whether the item was above, across or below the top edge. Measuring a surviving neighbour answers all of that at once, and it works for additions with no second formula.

Another option is to do the correction straight after FreshContent in DeleteItem. That depends on the removed object having left the hierarchy by then, and I can't be sure of that: if it is destroyed in the usual deferred way, the forced layout still counts it and the height only changes on a later pass. So I keep the anchor pending and use it in RebuildChildFinishCallback, which runs the correction whenever the height really changes.

Because the anchor may wait, I apply the shift to the content's current anchored position and don't store an absolute target. If the reader scrolls between the removal and the layout, that movement is kept. The anchor is cleared as soon as it is used, and recording again overwrites it, so several removals in a row each measure from the positions that hold at that moment.

The moment of recording matters. In DeleteItem it has to come after itemList.Remove, so the message going away can't be chosen as its own anchor; if it was the topmost visible one, the next message down takes the role. In AddItem it has to come before itemList.Add, because a new object has no meaningful layout position yet and could be mistaken for a visible message.

To find the anchor I walk itemList in order and take the first item whose bottom edge, local Y plus rect.yMin, is strictly below the viewport top. Using the rect keeps this independent of each item's pivot. An item whose bottom lies exactly on the edge is skipped, since none of it shows. Items with no object, or an inactive one, are skipped as well, because the layout would not move them. I do assume the content hangs from its top edge with anchored Y 0 at the start, which is also what ContentToBottom's range from 0 upwards implies.

The result must stay inside the scroll range. Removing the first message while at the top gives a shift of -60 from 0, and the clamp brings -60 back to 0, so the next message moves to the top as it does now. The upper limit is the same content height minus viewport height that ContentToBottom computes inline, so I move that into one helper and use it in both places; the values it yields there are unchanged, 300 for 900 and 600, and 0 for 400 and 600.

When the shift is zero I return without touching anything, so removing something below the anchor leaves position and velocity as they are. When the content does move I set the ScrollRect's velocity to zero, as ContentToBottom already does. During an active drag the ScrollRect probably reapplies its own start position on the next drag event, so the correction may not survive that; I accept this limit, since every other programmatic move here would meet it.

The order inside the callback keeps the existing rules. The older batch goes first, and the new step drops its anchor when mIsAddOldList is set, so the two never add up. ContentToBottom still runs last, so a reader near the bottom is taken to the bottom for a new message whatever the anchor did. DeleteAll clears the anchor, because an object that is reused later must not act as one. Widget code fetches this component from a child transform by its type, and it needs no extra setup for the new behaviour.

A test should lay out a list taller than its viewport, scroll to the middle, remove a message above, and check that the top visible message keeps its place relative to the viewport. The same check belongs on a late message with a lower mOrder. Beyond that I would pin down the clamp at the top, a removal below the view leaving the anchored position untouched, a new message near the bottom still ending at the bottom, and an older batch inserted while an anchor is pending getting no extra shift.

@@ -6,7 +6,9 @@
  * SetContentSizeFitterChangeAction do the rest. The group's callback fixes the scroll position
  * when the content height changes. The fitter's callback re-enables raycasts, reports size and may
  * reveal cached items. The flags mIsAddOldList, mIsAddNewItem and mIsToBottom carry what the last
- * change was into those callbacks.
+ * change was into those callbacks. mViewAnchor does the same for the reading position: it is the first
+ * message in view before a removal or a single added message, and the group's callback moves the
+ * content so that this message stays where the reader saw it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         protected bool mIsAddOldList = false;
         protected bool mIsAddNewItem = false;
         protected bool mIsToBottom = false;
+
+        protected RectTransform mViewAnchor = null;    // 变化前视口内的第一个item
+        protected float mViewAnchorY = 0f;             // 变化前该item在content中的y
 
         protected float m_height;
 
@@ -139,6 +144,9 @@
             mIsAddOldList = false;
             mIsAddNewItem = true;
             FreshBottomPosData();
+            // The new item has no layout position yet, so the anchor is taken before it joins the
+            // list. It matters when the item's order puts it above the visible part.
+            RecordViewAnchor();
 
             itemList.Add(item);
             cacheList.Add(item);
@@ -157,6 +165,9 @@
             mIsAddNewItem = false;
             itemList.Remove(item);
             cacheList.Remove(item);
+            // The removed item is already out of itemList, so it cannot become the anchor, while the
+            // remaining items still have their positions from the last layout.
+            RecordViewAnchor();
             Sort();
 
             FreshContent();
@@ -166,6 +177,7 @@
         {
             mIsAddOldList = false;
             mIsAddNewItem = false;
+            mViewAnchor = null;
             itemList.Clear();
             cacheList.Clear();
             FreshContent();
@@ -268,6 +280,89 @@
             cacheList.Clear();
         }
 
+        /// <summary>
+        /// This remembers the first message in view and its local Y, so RestoreViewAnchor can tell
+        /// how far the next layout moves it. It must run while the items still have the positions
+        /// of the last layout. Recording again replaces an anchor that has not been used yet.
+        /// </summary>
+        protected void RecordViewAnchor()
+        {
+            mViewAnchor = FindViewAnchor();
+            if (mViewAnchor != null)
+            {
+                mViewAnchorY = mViewAnchor.localPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// This returns the first item, in mOrder order, whose bottom edge is below the top of the
+        /// viewport, or null. For example, with the content's anchored Y at 400, an item spanning
+        /// -340 to -400 is skipped and the one starting at -400 is returned. Items without an
+        /// active object are skipped, because the layout does not move them.
+        /// </summary>
+        protected RectTransform FindViewAnchor()
+        {
+            float viewTop = -mRectTransform.anchoredPosition.y;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].mGameobject == null)
+                {
+                    continue;
+                }
+                RectTransform itemRect = itemList[i].mGameobject.GetComponent<RectTransform>();
+                if (itemRect == null || !itemRect.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // rect.yMin is relative to the pivot, so this holds for any item pivot.
+                float itemBottom = itemRect.localPosition.y + itemRect.rect.yMin;
+                if (itemBottom < viewTop)
+                {
+                    return itemRect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This moves the content by as much as the layout moved the anchor, so the anchor stays at
+        /// the same place on screen. For example, an anchor going from -400 to -340 after a removal
+        /// above it takes the content from 400 to 340. The shift is applied to the current position,
+        /// so scrolling done since the anchor was recorded is kept. The anchor is used only once,
+        /// and it is dropped after an older batch, which FreshContentPos positions by itself.
+        /// </summary>
+        protected void RestoreViewAnchor()
+        {
+            RectTransform anchor = mViewAnchor;
+            mViewAnchor = null;
+            if (anchor == null || mIsAddOldList || showRectRectTransform == null)
+            {
+                return;
+            }
+
+            float shift = mViewAnchorY - anchor.localPosition.y;
+            if (Mathf.Approximately(shift, 0f))
+            {
+                return;
+            }
+
+            Vector2 contentPos = mRectTransform.anchoredPosition;
+            float posY = Mathf.Clamp(contentPos.y + shift, 0f, GetBottomPosY());
+            mRectTransform.anchoredPosition = new Vector2(contentPos.x, posY);
+            showRect.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// This is the anchored Y at which the end of the content meets the bottom of the viewport,
+        /// or 0 when the content is shorter than the viewport.
+        /// </summary>
+        protected float GetBottomPosY()
+        {
+            float showHeight = mRectTransform.sizeDelta.y;
+            float maskHeight = showRectRectTransform.sizeDelta.y;
+            return Mathf.Max(showHeight - maskHeight, 0f);
+        }
+
         public void SetContentBeforeRebuildAction(UnityEngine.Events.UnityAction<float, float, float, float> action)
         {
             mBeforeRebuildAction = action;
@@ -309,6 +404,8 @@
             m_height = objHeight;
 
             FreshContentPos();
+            // This comes before ContentToBottom, so sticking to the bottom wins for new items.
+            RestoreViewAnchor();
             ContentToBottom();
         }
 
@@ -337,12 +434,7 @@
             }
             if ((IsToBottom && mIsAddNewItem) || force)
             {
-                float showHeight = mRectTransform.sizeDelta.y;
-                float maskHeight = showRectRectTransform.sizeDelta.y;
-
-                float objHeigher = showHeight - maskHeight;
-
-                objHeigher = objHeigher > 0 ? objHeigher : 0;
+                float objHeigher = GetBottomPosY();
                 Vector2 cacheObjAnchors = mRectTransform.anchoredPosition;
                 float diff = cacheObjAnchors.y;
                 if (force || mIsToBottom)
